The search filter dialog accepts at most three ticked attributes, but it says so only after the user presses OK with four or more. Until then nothing in the window mentions a limit, so the user picks freely and is then sent back to undo work. The dialog should show how many attributes are ticked out of the allowed three while the user chooses. Once the limit is reached, the unticked attributes should look unavailable, refuse to be ticked and explain why on hover. A selection that opens above the limit must stay correctable, and OK must still refuse it.

The rule about three attributes exists today in one place only, the OK handler. It calls GetSearchFilters, which returns the number of ticked boxes, and compares that number with a literal 3. When the count is higher, a message box opens with the text stored under MSG_WARNING_TO_MANY_MATCHFILTERS, and the form stays open without calling the callback. The check itself is right. The trouble is that it is also the first moment at which the user can learn that a limit exists.

Take the example that the handler's own comment gives: display name, first name, last name and email. Under the present lines, with display name already ticked from the incoming filter, the user ticks the other three with no reaction from the form, because the constructor only assigns the Checked values and nothing listens for later changes. On OK, filters is 4, 4 > 3 is true, and the modal warning appears. The user then has to dismiss it and decide which box to give up.

With the new lines the same session goes differently. After display name, first name and last name, GetSearchFilters returns 3, the new label reads "3 / 3" in orange, and the email box turns gray and ignores clicks. The fourth tick never happens, so the warning on OK is not needed in this session. If the user prefers email to last name, unticking last name brings the label to "2 / 3" in white and unlocks every unticked box.

A smaller selection should feel the same as before, apart from the counter. With only first name and email ticked, the count is 2, the comparison with the limit is false, and every selectable box keeps AutoCheck true and its white text. The label shows "2 / 3". With nothing ticked it shows "0 / 3", which also tells the user about the limit before the first click.

I considered showing the count alone and leaving every box clickable. That would be less intrusive, but the user could still build a selection that OK is certain to reject. Locking the unticked boxes closes that gap. It has one cost: swapping an attribute at the limit now means unticking the old one before ticking the new one, whereas today the order does not matter until OK. I accept that, because the counter and the gray boxes make the required order clear.

The obvious way to lock a box is Enabled = false, but I prefer AutoCheck = false together with a gray ForeColor. This dialog puts white text on what is probably a dark background, and a disabled CheckBox ignores ForeColor and draws its caption in a system-derived shade that would likely be hard to read there. A disabled control also receives no mouse messages, so a tooltip on it would not appear. With AutoCheck off, the box keeps its readable caption and can still explain itself on hover.

For that explanation I reuse the message that the OK handler already shows. A new localization key would need entries in the language resources, and without them the dialog could display a missing text. The counter needs no translation, since it consists only of two numbers and a slash. The same warning therefore serves both the tooltip and the message box, so the two cannot drift apart in wording.

The refresh calls GetSearchFilters instead of counting the boxes in its own loop. That method decides what OK will accept, so the displayed number and the validated number come from the same source. It also counts the display-name box, which matters because that box uses up one of the three places whenever the incoming filter contains it. A separate loop over the selectable boxes would miss it and show one too few. The rebuilt flags are simply ignored during a refresh.

The display-name box itself stays out of the array of selectable boxes. It is disabled, so the user cannot toggle it, and there is no point in graying it or giving it a tooltip. The other fourteen boxes go into the array, and the constructor subscribes all of them to one CheckedChanged handler. I subscribe after the constructor has finished assigning Checked, because otherwise each assignment that ticks a box would trigger a refresh, and those refreshes would run before the array is complete. One explicit call at the end sets the initial state.

A filter with more than three flags can still arrive from outside. ContactList constructs the form with its _searchFilter and its FilterChanged method, and I cannot assume that the stored value always respects the limit. For an incoming filter with four matching flags the label reads "4 / 3" in orange. The lock applies only to boxes that are not ticked, so the ticked selectable boxes can still be cleared. Locking everything at or above the limit would trap the user in an invalid selection.

That case is also why the check on OK stays. The interface now stops a user from climbing above three, but it does not reduce an oversized selection that was there from the start. If the user presses OK with four flags untouched, 4 > 3 is still true and the warning still opens. The handler and the refresh share one constant, with > for refusal and >= for locking. Three ticked boxes are a valid choice, yet they leave no room for another, so the two comparisons have to differ.

The counter fits in the bottom row, to the left of the OK button. That button starts at x 175 and y 212 and is 25 high, so a label at x 12 and y 217 sits roughly level with the button text and has ample room for a few characters. The window does not need to grow. I give the label the same 9-point font as its neighbours in style, and its colour is set by the refresh as well as by the initial layout.

The tooltip needs a container so that it is released with the form. I create one in components and pass it to the ToolTip constructor, which is the usual Windows Forms arrangement; the form's Dispose should release that container, and this is worth confirming. Clearing a tooltip is done by setting an empty string, so a box that becomes available again does not keep a stale explanation. The comment at the top and the one in the OK handler also need rewording, since counting no longer happens only on OK.

A test should open the form with two flags and expect "2 / 3" with every selectable box unlocked, then tick a third and expect "3 / 3" with only the unticked selectable boxes locked. Unticking one must unlock them again. Opening with four flags should show "4 / 3", keep the ticked selectable boxes changeable, and still produce the warning on OK. One case should include the display-name flag, to pin down that it counts toward the limit.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which contact attributes a search matches against, as a
  * SearchAttributeFilter flag set. The constructor ticks one of fifteen checkboxes for each flag
- * present in the incoming filter. On OK, GetSearchFilters rebuilds the flags from the boxes and
- * counts them. The click handler refuses more than three, turns an empty choice into
- * SearchFilterDefault, closes the form and hands the result to the caller's FilterChanged
- * callback.
+ * present in the incoming filter. GetSearchFilters rebuilds the flags from the boxes and counts
+ * them, both on OK and whenever the user changes a box. At most three boxes may be ticked: the
+ * form shows the running count and locks the unticked boxes once the limit is reached. On OK, the
+ * click handler still refuses more than three, turns an empty choice into SearchFilterDefault,
+ * closes the form and hands the result to the caller's FilterChanged callback.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,25 @@
         private ButtonEx _bClose;
         private ButtonEx _bOK_SearchFilter;
         private Label _lDisplayName;
+        private Label _lFilterCount;
+        private ToolTip _limitToolTip;
+
+        /// <summary>
+        /// Largest number of ticked boxes that OK accepts.
+        /// </summary>
+        private const int MaxFilterCount = 3;
+
+        /// <summary>
+        /// Text colors for an available box, a locked box and a count that has reached the limit.
+        /// </summary>
+        private static readonly Color NormalColor = Color.White;
+        private static readonly Color LockedColor = Color.Gray;
+        private static readonly Color LimitColor = Color.Orange;
+
+        /// <summary>
+        /// The boxes the user can toggle, which are the ones that get locked at the limit.
+        /// </summary>
+        private readonly CheckBox[] _selectableBoxes;
 
         /// <summary>
         /// InitializeComponent has to run before the assignments below, because it creates the
@@ -77,6 +97,31 @@
             _cbOther.Checked = (filter & SearchAttributeFilter.PostalAddressOther) != 0;
             _cbPostalCountry.Checked = (filter & SearchAttributeFilter.PostalCountry) != 0;
             _cbIM.Checked = (filter & SearchAttributeFilter.BasicIm) != 0;
+            // The display-name box is left out. It is disabled, so there is nothing to lock, but
+            // GetSearchFilters still counts it.
+            _selectableBoxes = new[]
+            {
+                _cbFirstName,
+                _cbLastName,
+                _cbPhones,
+                _cbIM,
+                _cbEmail,
+                _cbCompany,
+                _cbDepartment,
+                _cbOffice,
+                _cbTitle,
+                _cbProfession,
+                _cbPostalCountry,
+                _cbHome,
+                _cbBusiness,
+                _cbOther
+            };
+            // Subscribing only now keeps the assignments above from triggering a refresh each.
+            foreach (CheckBox box in _selectableBoxes)
+            {
+                box.CheckedChanged += FilterCheckBox_CheckedChanged;
+            }
+            ShowSelectionLimit();
         }
 
         /// <summary>
@@ -166,14 +211,50 @@
             return checkedCount;
         }
 
-        private void ButtonOKSearchFilter_Click(Object sender, EventArgs e)
+        private void FilterCheckBox_CheckedChanged(Object sender, EventArgs e)
+        {
+            ShowSelectionLimit();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked boxes next to the limit, e.g. "2 / 3", and locks the unticked
+        /// boxes once the limit is reached. Ticked boxes are never locked, so a selection that is
+        /// at or above the limit can always be reduced.
+        /// </summary>
+        private void ShowSelectionLimit()
         {
             SearchAttributeFilter filter;
             int filters = GetSearchFilters(out filter);
-            // Four or more ticked boxes, e.g. display name, first name, last name and email, show
-            // a warning. The form stays open without calling the callback, and Focus returns the
+            bool limitReached = filters >= MaxFilterCount;
+            _lFilterCount.Text = string.Format("{0} / {1}", filters, MaxFilterCount);
+            _lFilterCount.ForeColor = limitReached ? LimitColor : NormalColor;
+            foreach (CheckBox box in _selectableBoxes)
+            {
+                SetLocked(box, limitReached && !box.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Locks a box through AutoCheck instead of Enabled, because a disabled box would ignore
+        /// ForeColor and would not show the tooltip that explains the lock.
+        /// </summary>
+        private void SetLocked(CheckBox box, bool locked)
+        {
+            box.AutoCheck = !locked;
+            box.ForeColor = locked ? LockedColor : NormalColor;
+            _limitToolTip.SetToolTip(box,
+                locked ? Localization.GetString("MSG_WARNING_TO_MANY_MATCHFILTERS") : string.Empty);
+        }
+
+        private void ButtonOKSearchFilter_Click(Object sender, EventArgs e)
+        {
+            SearchAttributeFilter filter;
+            int filters = GetSearchFilters(out filter);
+            // The user cannot tick a box beyond the limit, but the incoming filter may already
+            // have held more, e.g. display name, first name, last name and email. That shows a
+            // warning. The form stays open without calling the callback, and Focus returns the
             // user to the checkboxes.
-            if (filters > 3)
+            if (filters > MaxFilterCount)
             {
                 System.Windows.MessageBox.Show(Localization.GetString("MSG_WARNING_TO_MANY_MATCHFILTERS"),
                     Resources.stMenuItem_SearchFilter, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
@@ -235,6 +316,9 @@
             _bClose = new ButtonEx();
             _bOK_SearchFilter = new ButtonEx();
             _lDisplayName = new Label();
+            _lFilterCount = new Label();
+            components = new Container();
+            _limitToolTip = new ToolTip(components);
             SuspendLayout();
             _titleBar.ClosingEnabled = true;
             _titleBar.ClosingVisible = false;
@@ -419,6 +503,13 @@
             _bClose.TabIndex = 16;
             _bClose.Text = Localization.GetString("ButtonCancel");
             _bClose.UseVisualStyleBackColor = false;
+            _lFilterCount.AutoSize = true;
+            _lFilterCount.Font = new Font("Microsoft Sans Serif", 9f);
+            _lFilterCount.ForeColor = Color.White;
+            _lFilterCount.Location = new Point(12, 217);
+            _lFilterCount.Name = "_lFilterCount";
+            _lFilterCount.Size = new Size(31, 15);
+            _lFilterCount.TabIndex = 24;
             _bOK_SearchFilter.ForeColor = Color.White;
             _bOK_SearchFilter.Location = new Point(175, 212);
             _bOK_SearchFilter.Name = "_bOK_SearchFilter";
@@ -441,6 +532,7 @@
             CanResize = false;
             ClientSize = new Size(340, 247);
             Controls.Add(_lDisplayName);
+            Controls.Add(_lFilterCount);
             Controls.Add(_bOK_SearchFilter);
             Controls.Add(_bClose);
             Controls.Add(_cbPostalCountry);
